The example program crashes with an unhandled exception and a stack trace when an option holds a value it cannot read. A `from` or `to` that is not a date crashes it, and so does a bare `from` or `to` with no value. A `site` that is not an absolute address crashes it too. A `from` later than `to` is passed to the adapter without any check. The run should print a short, plain message naming the bad option, the same way adapter refusals are printed. A bad `site` should stop the run with a failing exit code. Anyone trying the adapters mistypes these values all the time, so this matters.

The program only catches InvalidOperationException. That is how the adapters refuse, and the header comment promises such refusals are printed without ending the run. The options the program parses itself get no such care. The metrics branch calls DateTime.Parse on the `from` and `to` texts with the invariant culture. Parse throws FormatException on anything it cannot read, and the catch clause does not cover that, so the whole run dies. The site root goes straight into new Uri(...). A relative or garbled value throws UriFormatException before any adapter output appears.

One case makes this easy to hit. The option comment says a bare key reads as an empty string and still counts as given. So `from` with no `=` passes the null check, and DateTime.Parse("") throws. Under the present lines, `from=2024-13-01` ends the program with an unhandled FormatException. A bare `to` does the same. With the new lines both print a message such as "Option from is not a date: '2024-13-01'." through the existing catch. The run then finishes normally.

For the dates, I want the failure to look like every other refusal. I will add a small local function that reads a date option. It returns null when the key is absent and uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. When parsing fails, it throws InvalidOperationException with the option name and the raw text. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None itself, so every value that parses today gives the same DateTime as before. The filters dictionary still gets a boxed DateTime under "From" and "To", so the adapter sees the same input. I considered catching FormatException next to InvalidOperationException. That would also swallow format errors thrown from inside the adapter, and its message would not name the option. Throwing our own InvalidOperationException keeps the single catch and gives a useful message.

The reversed range belongs here too. Neither value is checked against the other, and a `from` later than `to` can only give an empty or confusing Dynamics series. After both dates are read, a lifted comparison refuses the pair when `from` is later than `to`. The message quotes the two option texts as typed, not reformatted dates, so two times on the same day still show why they were refused. When either value is missing, the lifted `>` is false, so a one-sided filter still works as before.

The refusal happens inside the metrics block, after any publish in the same run has already gone out. That matches how an adapter refusal during GetMetrics would behave today. The comment on the helper says so, so nobody expects the dates to be checked before publishing.

The site is different. The Facebook adapter's admin text reads the root from Context.Current, and the whole program depends on that context. Printing a message and going on without a context would only move the crash somewhere else. So I parse it with Uri.TryCreate and UriKind.Absolute. That accepts what new Uri(string) accepts for an absolute address. On failure it prints "Option site is not an absolute address: '...'." sets Environment.ExitCode to 1 and returns from the top-level statements. Under the present lines `site=localhost` throws UriFormatException. With the new lines it prints that message and exits with code 1. The default `http://localhost/` is still used when the key is missing.

The header comment describes which failures are printed and which end the run. I will extend it to cover date refusals, the reversed range, and the site exit, so it stays true. The option comment about bare keys stays accurate, because a bare key still counts as given. The helper then refuses its empty value as a date.

A test should pin down several runs. A valid `from=2024-01-01 to=2024-01-31` gives the same filters as before. `from=2024-13-01`, a bare `to`, and `from=2024-02-01 to=2024-01-01` each print the refusal text and still finish with exit code 0. `site=localhost` prints the site message and exits with code 1 before any adapter output.

@@ -13,7 +13,9 @@
 // Builds the global Context and both adapters from the options before anything renders, because
 // the Facebook adapter's admin text reads the site root from Context.Current. The publish and
 // metrics calls reach the Graph address named in FACEBOOK_GRAPH_URL. Refusals raised as
-// InvalidOperationException are printed and do not end the run. Each argument is split at its
+// InvalidOperationException are printed and do not end the run. A from or to value that is not a
+// date, or a from later than to, is refused the same way. A site that is not an absolute address is
+// printed and ends the run with exit code 1, since nothing can render without it. Each argument is split at its
 // first '=' only, so a value such as a link may itself hold '='. An argument with no '=' gets an
 // empty value, and repeating a key makes ToDictionary throw.
 var options = args.Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
@@ -21,7 +23,14 @@
 // as message gives an empty string, so it still counts as given.
 string Option(string key) => options.GetValueOrDefault(key);
 
-Context.Current = new Context(new Uri(Option("site") ?? "http://localhost/"));
+string siteText = Option("site") ?? "http://localhost/";
+if (!Uri.TryCreate(siteText, UriKind.Absolute, out var site))
+{
+    Console.WriteLine($"Option site is not an absolute address: '{siteText}'.");
+    Environment.ExitCode = 1;
+    return;
+}
+Context.Current = new Context(site);
 var googlePlus = new GooglePlusAdapter { ClientID = Option("clientid"), SecretKey = Option("secret"), RefreshToken = Option("refresh") };
 var facebook = new FacebookAdapter { AccessToken = Option("token"), FacebookURL = Option("url") };
 
@@ -37,6 +46,19 @@
 Console.WriteLine("GooglePlusClient.AccessToken: " + new GooglePlusClient().AccessToken);
 Console.WriteLine("Facebook availability: " + facebook.GetAvailability().Status);
 
+// Reads a from or to option as a date, or null when the key was not given. A value that does not
+// parse, including the empty string a bare key gives, is refused like the adapter's own refusals,
+// so a publish asked for in the same run has already happened when it is printed.
+DateTime? DateOption(string key)
+{
+    string text = Option(key);
+    if (text == null)
+        return null;
+    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+        throw new InvalidOperationException($"Option {key} is not a date: '{text}'.");
+    return value;
+}
+
 try
 {
     if (Option("message") != null)
@@ -47,10 +69,14 @@
     if (Option("metrics") != null)
     {
         var filters = new Dictionary<string, object>();
-        if (Option("from") != null)
-            filters["From"] = DateTime.Parse(Option("from"), CultureInfo.InvariantCulture);
-        if (Option("to") != null)
-            filters["To"] = DateTime.Parse(Option("to"), CultureInfo.InvariantCulture);
+        DateTime? from = DateOption("from");
+        DateTime? to = DateOption("to");
+        if (from > to)
+            throw new InvalidOperationException($"Option from ('{Option("from")}') is later than option to ('{Option("to")}').");
+        if (from != null)
+            filters["From"] = from.Value;
+        if (to != null)
+            filters["To"] = to.Value;
         var request = new PostMetricsRequest { Post = new Post { PublishResult = new PublishResult { PostID = Option("metrics") } }, Filters = filters };
         var metrics = (FacebookPostMetrics)facebook.GetMetrics(request);
         if (metrics == null)
